When the service is unavailable, both the signed and the anonymous API calls spend all three attempts back to back, so a server that is briefly overloaded gets no time to recover. Retries should be spaced at least one second apart. A longer wait requested through the Retry-After response header, as seconds or as a date, should be honoured up to ten seconds. If the server asks for more, the call should return ServiceUnavailable at once instead of trying again. Cancelling during a wait must end it promptly with TokenCancel. First attempts stay immediate; failing calls will take longer.

Both CallApi and AnonimousCallApi run the same loop: while the status is ServiceUnavailable and countCall is below 3, they increment the counter and call CallApiWorker again. Nothing stands between one pass and the next. If the server refuses quickly, the three attempts are spent in about the time of three round trips, which is the least useful moment to ask again. The retry exists to ride out a short outage, and without a pause it mostly repeats the same failure.

The class already holds a hint of what was meant. CALL_PERIOD is a protected constant of 1000 next to the worker field, and neither loop reads it. One second is a reasonable smallest gap, so I use that constant as the base pause instead of inventing a second number. Its value and visibility stay as they are, because a derived class may refer to it.

A fixed pause alone ignores the better source of information. An overloaded server can say how long to stay away through Retry-After, and the WebException caught in CallApiWorker carries the response that holds it. At present that catch block turns the exception into a ResponseStatus and the header is lost. The loops therefore cannot honour it unless the worker method hands it over.

The question is how to hand it over. A field on the service would be the shortest route, but two calls running on one instance could overwrite each other's value. Extending the response wrapper or the status would expose a retry detail to every caller and would reach beyond this class. I prefer a small holder object created once per call and passed to CallApiWorker. An async method cannot have an out parameter, so a holder is the natural replacement.

CallApiWorker is protected, so a derived class may call it with today's four arguments. The holder becomes an optional last parameter with a null default, and such source keeps compiling. The holder type has to be at least protected as well, since a protected method cannot take a private type. With no holder passed, the method skips both the clearing and the reading of the delay.

The holder must be cleared at the start of every attempt, not only written on failure. Suppose the first response is a token error that carries Retry-After, the refresh succeeds, and the resend fails with a connection error that is not a WebException. Without clearing, the loop would wait for a delay that belongs to the earlier answer. For the same reason both resends after a token refresh have to pass the holder: a resend that comes back as ServiceUnavailable sends the loop round again, and its own header is the one that counts.

I put the pause at the top of the loop body, guarded by countCall being above zero. At that point the while condition has already established that the last status is ServiceUnavailable and that an attempt is left. The first attempt therefore never waits, and there is no wait after the last one either. Placing it at the bottom would mean repeating both conditions. Success, token errors and every other status leave the loop as they do now.

The server's figure needs an upper limit. Somebody is probably waiting for a screen to load, and a signed request gets its signature before the loop, so a long sleep would also age the timestamp in it. I set the limit at ten seconds, which means at most twenty seconds of pauses across three attempts. When the server asks for more than that, waiting a shorter time and asking anyway would ignore its answer, so the loop stops and the caller gets ServiceUnavailable straight away.

Retry-After comes in two forms. A number of seconds is read as a plain unsigned integer. A date has to be turned into a duration, and subtracting the device clock would be fragile in a service that keeps a real-time service because device clocks drift. I measure it against the Date header of the same response, so both ends come from the server. If that header is missing, or the value is unreadable, the ordinary one-second pause applies. A date already in the past gives a negative duration, and a value of 0 gives zero; both fall back to one second as well.

Take a server that answers three times with an unavailable status and Retry-After: 5. Under the present lines the three requests go out with no pause at all. Under the new lines the second goes out five seconds after the first answer and the third five seconds after the second. Without the header the gaps are one second each, so the failure arrives about two seconds later than today. With Retry-After: 60 there is one request and an immediate ServiceUnavailable. For the date form, a Date of Wed, 15 Jan 2025 10:30:00 GMT with a Retry-After of Wed, 15 Jan 2025 10:30:04 GMT gives four seconds, whatever the phone believes the time to be.

Cancellation needs care, because Task.Delay throws when its token fires, and these methods report cancellation as a status. The pause catches OperationCanceledException, sets TokenCancel on the wrapper and tells the loop to stop. Setting the status there, and not merely breaking out, matters because an unavailable result is probably recorded in analytics after the loop, and a user backing out should not count as an outage. It also avoids starting another GET, which the worker method would still send on a cancelled token.

The way particular HTTP codes become ServiceUnavailable stays untouched. Any code that CheckWebException maps to that status gets the pause, probably including some where another attempt has little hope. Whether those codes deserve a retry at all is a separate decision, and I do not want to alter which results callers see in order to introduce spacing.

The callers I know of keep working. The container registration and the data manager build the service from an IApiWorker and write to Headers, and the tests do the same with a real worker; neither the constructor nor that property changes. CallApi and AnonimousCallApi keep their signatures, so IApiService needs nothing. What callers do notice is time: a call that ends in ServiceUnavailable takes longer, unless the server asks for more than the limit, in which case it ends after fewer requests.

Tests should use a fake IApiWorker that throws WebException and counts calls. I would pin three calls with gaps of at least one second when there is no header, a longer gap for a small number of seconds, and a single call when the header exceeds ten. A value of exactly ten should still wait, since only a longer delay stops the loop. A token cancelled during the pause should give TokenCancel with no further request. A 401 with a header followed by a connection failure other than a WebException on the resend guards the clearing. Each case belongs to both the signed and the anonymous path, and a local listener is probably needed to produce a real HttpWebResponse with headers.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +26,16 @@
 {
     public class ApiService : IApiService, IDisposable
     {
+        /// <summary>
+        /// Shortest pause between two attempts of the same call, in milliseconds.
+        /// </summary>
         protected const int CALL_PERIOD = 1000;
+
+        /// <summary>
+        /// Longest pause a server can ask for, in milliseconds; a call that would have to wait
+        /// longer is not retried.
+        /// </summary>
+        private const int MAX_CALL_PAUSE = 10000;
 
         /// <summary>
         /// Does the actual HTTP work and owns the header dictionary; this service disposes it.
@@ -71,15 +81,23 @@
             var res = new ApiResponseWrapper<TResult>();
 
             int countCall = 0;
+            var retryHint = new RetryHint();
 
             // The loop runs only while the status is ServiceUnavailable, so it depends on a fresh
             // wrapper starting in that state; any other result ends it. With three straight
-            // ServiceUnavailable results it stops after the third call.
+            // ServiceUnavailable results it stops after the third call, or earlier when the server
+            // asks for too long a pause.
             while (res.ResponseStatus.ResponseType == ResponseType.ServiceUnavailable && countCall < 3)
             {
+                // Only repeated attempts wait; the first one goes out at once.
+                if (countCall > 0 && !await PauseBeforeRetry(res, retryHint, token))
+                {
+                    break;
+                }
+
                 countCall++;
                 res = await CallApiWorker<TResult>(url, requestType, body,
-                    token);
+                    token, retryHint);
                 switch (res.ResponseStatus.ResponseType)
                 {
                     case ResponseType.TokenExpired:
@@ -96,7 +114,7 @@
                                 Headers[System.Net.HttpRequestHeader.Authorization.ToString()] = UserSettingsService
                                     .Instance.UserIdentity?.AuthorizationToken;
                                 res = await CallApiWorker<TResult>(url, requestType, body,
-                                    token);
+                                    token, retryHint);
                             }
                             else
                             {
@@ -158,12 +176,19 @@
             var res = new ApiResponseWrapper<TResult>();
 
             int countCall = 0;
+            var retryHint = new RetryHint();
 
             while (res.ResponseStatus.ResponseType == ResponseType.ServiceUnavailable && countCall < 3)
             {
+                // Same spacing as in CallApi.
+                if (countCall > 0 && !await PauseBeforeRetry(res, retryHint, token))
+                {
+                    break;
+                }
+
                 countCall++;
                 res = await CallApiWorker<TResult>(url, requestType, body,
-                    token);
+                    token, retryHint);
                 switch (res.ResponseStatus.ResponseType)
                 {
                     case ResponseType.TokenExpired:
@@ -177,7 +202,7 @@
                             Headers[System.Net.HttpRequestHeader.Authorization.ToString()] =
                                 $"Bearer {tokenResponse.Result.AccessToken}";
                             res = await CallApiWorker<TResult>(url, requestType, body,
-                                token);
+                                token, retryHint);
                         }
                         else
                         {
@@ -213,12 +238,20 @@
 
         /// <summary>
         /// Makes a single attempt and never throws for the caught exception types; every failure
-        /// becomes a status on the returned wrapper.
+        /// becomes a status on the returned wrapper. When retryHint is given, it receives the pause
+        /// the server asked for in this attempt, or null if there was none.
         /// </summary>
         protected async Task<ApiResponseWrapper<TResult>> CallApiWorker<TResult>(string url,
-            RequestType requestType, string body, CancellationToken token)
+            RequestType requestType, string body, CancellationToken token, RetryHint retryHint = null)
         {
             ApiResponseWrapper<TResult> result = new ApiResponseWrapper<TResult>();
+
+            // A pause requested by an earlier response must not outlive that response.
+            if (retryHint != null)
+            {
+                retryHint.ServerDelay = null;
+            }
+
             // A GET still goes out after cancellation, although its status is forced to
             // TokenCancel afterwards.
             if (token.IsCancellationRequested && requestType != RequestType.GET)
@@ -237,6 +270,11 @@
             catch (WebException e)
             {
                 result.ResponseStatus = CheckWebException(e);
+                if (retryHint != null)
+                {
+                    retryHint.ServerDelay = ReadRetryAfter(e);
+                }
+
                 // Custom (404) and InternalServerError (500) are logged to analytics before being
                 // returned.
                 if (result.ResponseStatus.ResponseType == ResponseType.Custom || result.ResponseStatus.ResponseType ==ResponseType.InternalServerError)
@@ -336,6 +374,83 @@
             return serviceResult;
         }
 
+        /// <summary>
+        /// Waits before the next attempt. Returns false when there must not be one, either because
+        /// the server asks for too long a pause or because the call was cancelled meanwhile.
+        /// </summary>
+        private async Task<bool> PauseBeforeRetry<TResult>(ApiResponseWrapper<TResult> res, RetryHint retryHint,
+            CancellationToken token)
+        {
+            var delay = TimeSpan.FromMilliseconds(CALL_PERIOD);
+
+            if (retryHint.ServerDelay > delay)
+            {
+                delay = retryHint.ServerDelay.Value;
+            }
+
+            if (delay > TimeSpan.FromMilliseconds(MAX_CALL_PAUSE))
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Set here so that a cancelled wait is not taken for an unavailable service.
+                res.ResponseStatus.ResponseType = ResponseType.TokenCancel;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given as seconds or as a date; null when it is missing or
+        /// unreadable.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(WebException ex)
+        {
+            if (!(ex.Response is HttpWebResponse response))
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // The date is measured from the Date header of the same response, so a skewed device
+            // clock does not change the pause.
+            if (TryParseHttpDate(retryAfter, out var retryAt) &&
+                TryParseHttpDate(response.Headers[HttpResponseHeader.Date], out var sentAt))
+            {
+                return retryAt - sentAt;
+            }
+
+            return null;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// Carries the pause a server asked for from one attempt to the wait before the next. Each
+        /// call owns its instance, so parallel calls do not affect each other.
+        /// </summary>
+        protected sealed class RetryHint
+        {
+            public TimeSpan? ServerDelay { get; set; }
+        }
+
         public void Dispose()
         {
             _apiWorker?.Dispose();
